Players have no way to put their settings back to the defaults. The existing reset is private, only deletes a save, and leaves the values in memory as they were, so nothing changes in the running game. Menus should be able to call ResetSettings and have the defaults take effect at once and persist. The player's chosen language must survive the reset. Loading settings must behave as before.

ResetSettings today is private and has a single statement, a DeleteSave call on the settings key. Its own comment says the in-memory _settings is left unchanged, and that is the core of the problem. Even if a menu could call it, volume, vsync and the rest would go on as they are. The next SaveSettings call, which the options and graphics menus both make, would probably write the old values straight back.

A useful reset has to do three things: replace the object in memory, push the new values to the systems, and store them. The second part already exists as the run of setter calls that begins with SetMusicVolume(Settings.MusicVolume) and goes on through sound effects, vsync and language. I give that run its own private method, ApplySettings, and call it from where the run starts now. Loading then makes the same calls in the same order, and a reset cannot drift from it when a setting is added. Deleting the save and calling LoadSettings again looks shorter, but it depends on DeleteSave and the settings store agreeing on where the data lives, which would have to be checked. It would also lose only the stored language, since an already loaded _settings is kept with its old values.

The language needs care. A fresh Settings object carries its own default language, and a player who resets the volume should not find the menus in another language. I read Settings.Language first and copy it onto the defaults. If it is null because no language has been chosen yet, null is copied, and SetLanguage probably ignores it just as it does during a load. Reading Settings before replacing _settings also triggers the lazy load if nothing has been loaded, so stored data should exist by the time SaveSettings compares against it. I save inside the reset because the old method also acted on stored data, and a reset that vanished on restart would be surprising.

Take a player with MusicVolume at 0.25 and Language set to "French". Under the present lines a reset leaves both in memory, so the music stays at 0.25. Under the new lines MusicVolume becomes whatever new Settings() holds, SetMusicVolume passes that to the sound system, Language is still "French", and the result is saved. With vsync switched away from its default, SetVsync receives the default again in the same pass.

Making the method public breaks no caller, since nothing outside the class could reach it before. A menu button still has to be wired up separately, and a menu that is already open will probably need to refresh its sliders and toggles after the call. A test should change the volume and language, call ResetSettings, and check that the volume equals that of a new Settings object while the language is kept. It should then clear _settings by reflection, as the existing tests do, and check that the reloaded values match.

@@ -62,6 +62,15 @@
 			}
 		}
 
+		ApplySettings();
+	}
+
+	/// <summary>
+	/// Pushes every value of the current settings to its engine or game system. Shared by loading
+	/// and resetting. Nothing is saved here.
+	/// </summary>
+	private static void ApplySettings()
+	{
 		SetMusicVolume(Settings.MusicVolume);
 		SetSfxVolume(Settings.SfxVolume);
 		SetVsync(Settings.IsVsyncOn);
@@ -293,11 +302,20 @@
 	}
 
 	/// <summary>
-	/// Deletes the save under the settings key through SaveLoadManager. The in-memory _settings is
-	/// left unchanged.
-	/// </summary>
-	private static void ResetSettings()
-	{
-		SaveLoadManager.DeleteSave(_saveFileName);
+	/// Puts every setting except the language back to its default, applies the result and saves it.
+	/// The language is kept so that the menus stay readable for the player.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		// Reading Settings first loads them if needed, so that stored data exists before
+		// SaveSettings compares against it.
+		string language = Settings.Language;
+
+		Settings defaults = new Settings();
+		defaults.Language = language;
+		_settings = defaults;
+
+		ApplySettings();
+		SaveSettings();
 	}
 }
